Grid lines for a map can only be created with the built-in defaults. Code that wants labelled meridians or parallels has to create the object, reach into its style for the label format, then turn an interval, a label switch and a label position into expressions by hand.

Let callers give the label format at creation, and optionally the interval, label visibility and label position as ordinary typed values. An interval that is zero, negative or infinite should be refused at that point; NaN must still mean no interval. Creating grid lines without any values must give exactly what it gives today.

The parameterless constructor is the only way to build a MapGridLines, and everything it sets comes from Defaults. Hidden, ShowLabels and LabelPosition go through ExpressionInfo.FromString, and Interval goes through ExpressionInfo.Parse with a Float result type. The style gets colours and a font size but no label format. MapViewport creates its meridians and parallels this way and then assigns Style.Format on each one, so a second step after construction is already the normal pattern.

The awkward part is less the extra assignment than the conversions. A caller holding a double has to know that the interval must be formatted with the invariant culture and parsed as Float, because the constructor does that privately for its own default and offers it to nobody. With 2.5 under a culture that uses a decimal comma, a plain ToString gives "2,5", while the constructor's own route would give "2.5". That knowledge belongs in this class, where it is already written down.

I add a second constructor that takes the label format as a string, followed by interval, showLabels and labelPosition as optional typed arguments. Their default values are the same Defaults members the present body reads, so there is one source for them. The parameterless constructor stays and simply delegates with a null format. I keep it as a real constructor instead of making every argument optional, since a model class like this is probably created by reflection during deserialization, and that needs a true parameterless form.

Another route would be a new property for the label format on the class itself. I don't want that: Style.Format already holds the value, a second property would compete with it, and public properties here are probably written into saved reports. A constructor adds nothing to the stored shape. I also leave Hidden out of the arguments, because someone configuring labels up front wants the lines visible, and the property can still be set afterwards.

For a concrete case, take format "0.0", interval 10 and labels on. Today new MapGridLines() yields an Interval parsed from "NaN" and ShowLabels from "False", and the caller then overwrites both and sets the format. With the new constructor, Style.Format comes from "0.0", Interval is parsed from "10" as Float and ShowLabels comes from "True", all in one expression. Calling it with no arguments passes null, so the format assignment is skipped and the other values are the ones produced now.

The interval needs a check once it arrives as a number. A spacing of zero, a negative spacing or an infinite one describes no usable grid, and it is cheapest to say so where the value is supplied. The condition is interval <= 0 or double.IsInfinity(interval). NaN compares false against zero and is not infinite, so the default passes without a special branch. An interval of -5 throws ArgumentOutOfRangeException before any property is set. That exception type needs the System namespace imported.

The check applies only to the constructor argument. The Interval property accepts an ExpressionInfo, which may be a formula whose result is unknown until the report runs, so validating there would be wrong and could reject reports that load today. I put that difference in the remarks on the property so nobody assumes the setter validates. The comment about booleans also has to change, because ShowLabels can now become "True" as well as "False".

Tests should pin that the parameterless form still gives the same Hidden, ShowLabels, LabelPosition and Interval and leaves the format unset. They should also cover a fully specified call, an interval of 2.5 created under a comma-decimal culture, and NaN being accepted explicitly. Zero, -5 and both infinities should each throw with the parameter name interval. An empty format string is worth one case too: only null skips the assignment, so an empty string is passed on as given.

@@ -1,6 +1,7 @@
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -16,7 +17,30 @@
         /// Constructor for the MapGridLines class.
         /// </summary>
         public MapGridLines()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates grid lines with the given label format and, optionally, interval and label settings.
+        /// </summary>
+        /// <param name="labelFormat">The format of the labels; null leaves the format of the style unset.</param>
+        /// <param name="interval">The interval (in map units) between grid lines; NaN means no interval.</param>
+        /// <param name="showLabels">Whether to show grid line labels.</param>
+        /// <param name="labelPosition">The position of the label along the grid line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero, negative or infinite.</exception>
+        public MapGridLines(
+            string labelFormat,
+            double interval = Defaults.Interval,
+            bool showLabels = Defaults.ShowLabels,
+            LabelPositionType labelPosition = Defaults.LabelPosition)
+        {
+            // NaN meets neither condition, so the default interval is accepted.
+            if (interval <= 0 || double.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be a positive finite number or NaN.");
+            }
+
             // BorderColor is set through its Default member inside the existing object rather than
             // replaced; label color and font size take the shared defaults.
             Style = new Style
@@ -28,14 +52,18 @@
                 Color = Defaults.LabelColor,
                 FontSize = Defaults.FontSize
             };
-            // Booleans become "False" through bool.ToString, matching the DefaultValue attributes
-            // on Hidden and ShowLabels.
+            if (labelFormat != null)
+            {
+                Style.Format = ExpressionInfo.FromString(labelFormat);
+            }
+            // Booleans become "True" or "False" through bool.ToString, the spelling used by the
+            // DefaultValue attributes on Hidden and ShowLabels.
             Hidden = ExpressionInfo.FromString(Defaults.Hidden.ToString());
-            ShowLabels = ExpressionInfo.FromString(Defaults.ShowLabels.ToString());
-            LabelPosition = ExpressionInfo.FromString(Defaults.LabelPosition.ToString());
+            ShowLabels = ExpressionInfo.FromString(showLabels.ToString());
+            LabelPosition = ExpressionInfo.FromString(labelPosition.ToString());
             // Invariant culture keeps the text independent of the current culture; the default is
             // NaN, so it yields "NaN" parsed as a Float expression.
-            Interval = ExpressionInfo.Parse(Defaults.Interval.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+            Interval = ExpressionInfo.Parse(interval.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
         }
 
         /// <summary>
@@ -62,6 +90,10 @@
         /// <summary>
         /// Defines the interval (in map units) between grid lines.
         /// </summary>
+        /// <remarks>
+        /// NaN means no interval. Any expression can be assigned here, so unlike the constructor
+        /// argument the value is not checked.
+        /// </remarks>
         [DefaultValue(typeof(double), "NaN")]
         [ExpressionBaseType(typeof(double))]
         public ExpressionInfo Interval { get; set; }
